A story actor event plays its clip once. When the event lasts longer than the clip, the rest of the span either shows the animator running past the end or, while scrubbing, no pose at all. Designers who want an idle, a walk cycle or a repeating gesture for the whole event have to chain several copies of the same event. An opt-in looping option should restart the clip each time it reaches its end, for the whole event. This must hold in live playback, when triggering mid-event and while scrubbing. The position trace should repeat with each cycle. Existing events must behave exactly as they do today.

Today the event's progress is held in currentPercent and comes from GetAnimationPercent. That is probably the scaled elapsed time plus AnimationStartTime, divided by ClipLength. The header comment says the value reaches 1 or more once the clip has ended, and every path treats that as final. In OnTrigger a percent of 1 or more skips the CrossFade entirely. In OnUpdateEvent during playback, only SetActorPosition is called with the raw percent. While scrubbing, a percent of 1 or more calls ResumeAnimation instead of posing. So nothing in the class can repeat a clip, and a long event over a short clip simply runs out.

Take a 4 s clip at speed 1, start time 0, in an event 10 s long. At 5 s into the event the percent is 1.25. If the sequence is triggered there during playback, no cross-fade happens and the actor keeps whatever it was doing. While scrubbing at 5 s, the animator is un-frozen rather than posed. With looping on, I want 5 s to mean 0.25 of the second cycle. A trigger there should cross-fade at clip time 1.0, and scrubbing should pose at 0.25.

I will add a serialized bool, off by default, with a Loop property next to the other settings. Old assets deserialize with false and keep their behaviour. The core of the change is one private helper, GetPlayPercent. It calls GetAnimationPercent and, only when Loop is set and the result is 1 or more, subtracts its floor. The wrap deliberately leaves negative values alone. The header comment defines -1 as "no clip length found", and wrapping that would turn it into a bogus 0. Both places that currently assign currentPercent from GetAnimationPercent switch to the helper. OnPause, which only reads currentPercent, then sees a value in the range 0 up to 1 while looping. OnPause freezes the animator as it should, and OnFinish is untouched.

I considered folding the wrap into GetAnimationPercent itself. It is defined elsewhere in this partial class and may well serve other callers, so wrapping at the call sites here is safer. I also considered driving the loop only through the animator, relying on the clip's own loop flag. But that flag lives on the asset and is not something the event controls, and scrubbing poses the clip by normalized time anyway. So the wrap has to be done in the event's own percent.

OnTrigger needs one more adjustment. It passes CrossFade an absolute clip time computed as timeSinceTrigger times Speed plus AnimationStartTime. With looping, that time can exceed the clip length even though the wrapped percent is below 1. So when Loop is set and ClipLength is positive, I pass it through Mathf.Repeat against that length. In the example above that turns 5.0 into 1.0. ClipLength repeats its lookup on every access, so I read it once into a local. The positive check matters because this branch also runs when the percent is -1. In that case the original, unwrapped time must still go through unchanged, as it does today.

During playback the animator advances on its own after the single cross-fade. A clip that does not loop by itself would probably hold its last frame after the first cycle. So OnUpdateEvent now remembers the previous currentPercent before recomputing it. If Loop is set and the new value is smaller, the clip has wrapped, and I call PlayAnimation with the wrapped percent. This is the same call scrubbing already uses, and it leaves AnimationSpeed at Speed. If the asset already loops, this re-seek lands where the animator already is, so it is harmless. At the first update after a trigger that found no clip, the previous value is -1. Any real percent is larger than that, so no false restart happens.

While scrubbing with Loop set, the wrapped percent never reaches 1. The existing else branch therefore always freezes and poses, and the ResumeAnimation call there is reached only by non-looping events. The comment about scrubbing past the end stays true for them. AnimationStartTime affects only the first cycle. After a wrap, the clip runs again from its own start, and I document that on the field. The position trace receives the wrapped percent through the unchanged SetActorPosition calls, so the actor walks the trace again from its first point on each cycle. That suits closed paths whose last point equals the first. I note it in the trace's comment so nobody expects the trace to stretch across the whole event.

Edge cases remain. A single frame that skips a whole cycle exactly could miss the wrap detection. At any realistic frame rate and clip length that is not a concern. A percent of exactly 1.0 wraps to 0, which is the right start of the next cycle. KeepFinishedPose still freezes whatever pose was last sampled, looping or not. The header comment's description of currentPercent becomes incomplete, so I extend it to mention the wrap.

A test should pin down several things. With Loop off, percents of 1 or more behave as before. With Loop on, a 4 s clip at 5 s yields 0.25 and a cross-fade time of 1.0. A -1 percent stays -1 and still cross-fades at the raw time. In playback, a drop from 0.99 to 0.25 triggers exactly one PlayAnimation call. While scrubbing at any looping time, the clip is posed rather than resumed.

@@ -4,8 +4,9 @@
  * progress. During playback it cross-fades once at trigger and lets the animator run. When
  * scrubbing, it freezes the animator and poses each update at the computed fraction.
  * currentPercent holds the progress and is shared by trigger, update, pause, resume and finish: it
- * is -1 when no clip length is found and 1 or more once the clip has ended. The culling mode and
- * position are saved and restored around the event.
+ * is -1 when no clip length is found and 1 or more once the clip has ended. With Loop set it wraps
+ * back into 0 up to 1 instead, so the clip restarts and never counts as ended. The culling mode
+ * and position are saved and restored around the event.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,17 @@
         private bool _keepFinishedPose = false;//保留末尾姿势
         /// <summary>
         /// Points the actor passes through, spread evenly over clip progress from 0 to 1. An empty
-        /// list leaves the position alone.
+        /// list leaves the position alone. With Loop set, the actor walks the trace again from the
+        /// first point on every cycle.
         /// </summary>
         [SerializeField]
         private List<Vector3> _positionTrace = new List<Vector3>();
+        /// <summary>
+        /// Restarts the clip each time it reaches its end, for as long as the event lasts.
+        /// AnimationStartTime only offsets the first cycle; later cycles begin at clip time 0.
+        /// </summary>
+        [SerializeField]
+        private bool _loop = false;
 
         [NotifyChange]
         public string AnimationName
@@ -82,6 +90,11 @@
         {
             get { return _positionTrace; }
             set { _positionTrace = value; }
+        }
+        public bool Loop
+        {
+            get { return _loop; }
+            set { _loop = value; }
         }
 
         public StoryActor ActorOwner
@@ -178,15 +191,20 @@
             // Only during playback. When scrubbing, OnUpdateEvent poses the clip instead.
             if (Sequence.IsPlaying)
             {
-                currentPercent = GetAnimationPercent(timeSinceTrigger);
+                currentPercent = GetPlayPercent(timeSinceTrigger);
 
                 if (currentPercent < 1f)
                 {
                     ActorOwner.AnimationSpeed = Speed;
                     // Example: a trigger 0.5 s in, at speed 2 with start time 1, gives clip time
                     // 2.0; with a 4 s clip that is a percent of 0.5. A clip already past its end
-                    // at trigger time is not cross-faded.
+                    // at trigger time is not cross-faded unless Loop is set; a looping clip
+                    // cross-fades into the same point of its current cycle, so clip time 5.0 on a
+                    // 4 s clip becomes 1.0.
                     float actualTime = timeSinceTrigger * Speed + AnimationStartTime;
+                    float clipLength = ClipLength;
+                    if (Loop && clipLength > 0f)
+                        actualTime = Mathf.Repeat(actualTime, clipLength);
                     ActorOwner.CrossFade(ActualName, TransitionDuration, actualTime);
                 }
 
@@ -231,12 +249,16 @@
             if (ClipLength <= 0f)
                 return;
 
-            currentPercent = GetAnimationPercent(timeSinceTrigger);
+            float previousPercent = currentPercent;
+            currentPercent = GetPlayPercent(timeSinceTrigger);
 
             // During playback the animator advances on its own, so only the position follows
-            // progress.
+            // progress. A looping clip that has wrapped since the last update is restarted at the
+            // wrapped point, since a clip that does not loop by itself would hold its last frame.
             if (Sequence.IsPlaying)
             {
+                if (Loop && currentPercent < previousPercent)
+                    ActorOwner.PlayAnimation(ActualName, currentPercent);
                 SetActorPosition(currentPercent);
                 return;
             }
@@ -260,5 +282,17 @@
         /// -1 until the first trigger or update computes a percent.
         /// </summary>
         private float currentPercent = -1f;
+
+        /// <summary>
+        /// GetAnimationPercent, wrapped back into 0 up to 1 when Loop is set. A negative result
+        /// (no clip length) is passed through unchanged.
+        /// </summary>
+        private float GetPlayPercent(float timeSinceTrigger)
+        {
+            float percent = GetAnimationPercent(timeSinceTrigger);
+            if (Loop && percent >= 1f)
+                percent -= Mathf.Floor(percent);
+            return percent;
+        }
     }
 }
